Culling duplicate lines takes far too long on large branches. For every line in a branch, the component scans the whole branch again. Inside that scan it calls IndexOf for each comparison, and every removal searches the list once more. The cost therefore grows roughly with the cube of the branch size, and a branch of a few thousand lines stalls the canvas.

The result must stay exactly what it is today:
- exact equality, with no tolerance
- one copy kept per group of equal lines
- the same surviving order
- the same tree paths

Only the cost should drop to roughly linear in the branch size.

For each branch, `SolveInstance` copies the lines into two lists, `lineList` and `lineListCheck`. It then runs a loop over `j`, and inside it walks the whole of `lineListCheck` again with a running counter `k`. Each inner step can call `lineListCheck.IndexOf(line_2)` twice, and each of those calls is itself a linear scan. When the condition holds, it calls `lineList.Remove(line_2)`, which is another linear search followed by a shift. Taken together, this is cubic in the branch length. That is the whole problem: the component is correct but unusable on big inputs.

Before replacing it, I need to pin down exactly what the condition keeps. `IndexOf(line_2)` returns the first index holding a value equal to `line_2`, so it is never larger than `k`. The test `IndexOf(line_2) >= k` therefore only passes when `line_2` at position `k` is the first occurrence of its value. The extra clause `!(IndexOf(line_2) == j)` skips the case where that first occurrence is `line_1` itself.

So a removal happens once for every `j` that is a later copy of some value. A value that appears m times loses m − 1 copies, and exactly one copy survives. Because `Remove` always deletes the first equal element still in `lineList`, the copy that survives sits where the last occurrence was. The output order is therefore the order of last occurrences, not first occurrences. This matters, because any faster version has to reproduce that order, not just the set of surviving lines.

Here is an example. The branch is A, B, A, C, B.
- The non-first copies sit at `j` = 2 (an A) and `j` = 4 (a B).
- For `j` = 2, the first A is removed, leaving B, A, C, B.
- For `j` = 4, the first remaining B is removed, leaving A, C, B.

A version that kept first occurrences would give A, B, C instead. That would silently reorder downstream data, so it is not an option.

The equivalent linear algorithm is to walk the branch backwards and keep a line only when a hash set accepts it. Then the collected lines are reversed. On the example, walking backwards gives B, C, A, B (rejected), A (rejected), so the collected list is B, C, A. Reversed, that is A, C, B, which is identical to today's result.

I prefer this to the other route the existing code hints at, which is to keep the nested loop and just drop the `IndexOf` calls. That would still be quadratic, and `Remove` would keep its own linear cost. A set-based pass costs one hash and one equality check per line.

I will put the culling in a public static helper, `CullExactDuplicates`, that takes the branch's lines and returns the survivors. `SolveInstance` then only gathers each branch and hands the result to `lineTreeFinal.AddRange` under the same `basePath`. A helper like this can be tested directly, without building a data access object. The tests already construct `RemoveDupLines_Old` with no arguments. That keeps working, since the constructor, GUID, parameters and outputs are all untouched. Saved definitions that reference this hidden component still load the same inputs and outputs.

Equality must stay exactly what `line_1.Equals(line_2)` means today, so the comparer's `Equals` simply delegates to `Line.Equals`. Hashing is where care is needed.

`Line.Equals` compares coordinates, probably with `==`, under which positive and negative zero are equal. The hash of a double, on the other hand, can differ between 0.0 and −0.0 depending on the runtime. If I relied on the default hash of `Line`, two lines that `Equals` calls equal might land in different buckets and both survive. That would be a regression from the current behaviour. A small nested comparer fixes it: it folds a zero coordinate to positive zero before hashing and combines the six endpoint coordinates. Equal lines then always share a hash.

NaN coordinates need checking too. A line containing NaN never equals anything, itself included. Under the present code, `IndexOf` returns −1 for such a line, so the `>= k` test fails and it is never removed. Under the new code, `seen.Add` never finds an equal entry, so every such line is kept. The two behaviours agree.

Some cases simply carry over:
- An empty branch gives an empty list and still adds an empty branch at its path, as `AddRange` does now.
- A branch with no duplicates comes back unchanged and in order: walking backwards accepts every line, and the reversal restores the input order.
- Reversed lines, where the start and end points are swapped, were never treated as duplicates and still are not. The task asks only for speed, and adding tolerance or direction-blind matching would change results.

The comments have to follow the code. The class summary should say that one copy of each exact duplicate is kept and where it ends up. The explanation of `lineListCheck` and of `Remove` keeping one copy disappears along with those lines. The remaining comments about the lists and about adding each branch to the output tree no longer fit once only one list and one loop are left, so they must be reworded.

A test should pin down several things:
- A, B, A, C, B comes back as A, C, B, checked both through the static helper and through the component on a one-branch tree.
- A line starting at (0,0,0) and one starting at (−0.0,0,0) with the same end point collapse to a single line.
- Lines that differ by a tiny amount both survive, because there is no tolerance.
- A branch of several thousand lines with many repeats finishes quickly and keeps exactly one copy per distinct value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hidden component that removes exact duplicate lines within each branch of a tree, with no
-    /// tolerance.
+    /// tolerance. One copy of each group of equal lines is kept, at the position of its last
+    /// occurrence, and each branch is culled in a single pass.
     /// </summary>
     public class RemoveDupLines_Old : GH_Component
     {
@@ -51,41 +52,41 @@
                 // First we need to get the path for each branch in the output data tree
                 global::Grasshopper.Kernel.Data.GH_Path basePath = new global::Grasshopper.Kernel.Data.GH_Path(lineTree.Paths[i]);
 
-                // lists to hold the original line list
-                List<Line> lineList = new List<Line>();
-                // The comparison runs on an unmodified copy, while removals are made on lineList,
-                // so the loop's own collection is never changed during iteration.
-                List<Line> lineListCheck = new List<Line>();
+                // list to hold the original line list
+                List<Line> lineList = new List<Line>(lineTree.Branches[i].Count);
 
-                // add the lines to the lists
+                // add the lines to the list
                 foreach (GH_Line l in lineTree.Branches[i])
                 {
                     lineList.Add(l.Value);
-                    lineListCheck.Add(l.Value);
                 }
 
-                for (int j = 0; j < lineListCheck.Count; j++) // for each line in the list we want to check against all other lines in the list
-                {
-                    Line line_1 = lineListCheck[j];
-
-                    int k = 0;
-                    foreach (Line line_2 in lineListCheck)
-                    {
-                        // if line_1 & line_2 are equal, and the 2nd appears in the list AFTER the 1st line AND the index of line_2 isn't itself, remove line_2
-                        if (line_1.Equals(line_2) && lineListCheck.IndexOf(line_2) >= k && !(lineListCheck.IndexOf(line_2) == j))
-                        {
-                            // Remove deletes the first equal value still in lineList, so one copy
-                            // of each value is kept while repeated copies are dropped.
-                            lineList.Remove(line_2);
-                        }
-                        k += 1;
-                    }
-                }
-
-                // outside the 1st for loop, add each branch to the newly created data tree
-                lineTreeFinal.AddRange(lineList, basePath);
+                // add each culled branch to the newly created data tree
+                lineTreeFinal.AddRange(CullExactDuplicates(lineList), basePath);
             }
             DA.SetDataTree(0, lineTreeFinal);
+        }
+
+        /// <summary>
+        /// Returns the lines with exact duplicates removed. Of each group of equal lines only the
+        /// last copy is kept, and the survivors stay in the order of those last copies.
+        /// </summary>
+        public static List<Line> CullExactDuplicates(IList<Line> lines)
+        {
+            HashSet<Line> seen = new HashSet<Line>(ExactLineComparer.Instance);
+            List<Line> result = new List<Line>(lines.Count);
+
+            // Walk backwards so the last copy of each line is the one that is kept.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(lines[i]))
+                {
+                    result.Add(lines[i]);
+                }
+            }
+
+            result.Reverse();
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -95,5 +96,41 @@
                 return CORE.Grasshopper.Properties.Resources.Utilities_Cull_Dupicate_Lines_Old;
             }
         }
+
+        /// <summary>
+        /// Exact equality on both end points, as Line.Equals, with a hash that treats positive and
+        /// negative zero alike so that lines which compare equal always share a hash.
+        /// </summary>
+        private sealed class ExactLineComparer : IEqualityComparer<Line>
+        {
+            public static readonly ExactLineComparer Instance = new ExactLineComparer();
+
+            public bool Equals(Line a, Line b)
+            {
+                return a.Equals(b);
+            }
+
+            public int GetHashCode(Line line)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + HashCoordinate(line.From.X);
+                    hash = hash * 31 + HashCoordinate(line.From.Y);
+                    hash = hash * 31 + HashCoordinate(line.From.Z);
+                    hash = hash * 31 + HashCoordinate(line.To.X);
+                    hash = hash * 31 + HashCoordinate(line.To.Y);
+                    hash = hash * 31 + HashCoordinate(line.To.Z);
+                    return hash;
+                }
+            }
+
+            private static int HashCoordinate(double value)
+            {
+                // -0.0 == 0.0, so both must hash the same.
+                if (value == 0.0) { value = 0.0; }
+                return value.GetHashCode();
+            }
+        }
     }
 }
